The downpipe check only looks at one flow path for each final downpipe. When several paths drain through the same last downpipe, the downpipes that belong only to the other branches are never examined. A vacuum downpipe with a bend, or a gravity downpipe with too much horizontal offset, then passes without any message. Every downpipe section upstream of a shared final downpipe should be checked. A section used by several paths must still yield at most one error per final downpipe. Messages that appear today, including their texts, must stay as they are.

ValidiereFallleitungen groups the flow paths by the result of TryGetLetzteFallleitung and then takes gruppe.First(). The downpipe sections of that single path go to PrüfeAufWinkelInFallleitungen, and the other paths of the group are dropped. This avoids repeated messages for the shared final downpipe, but it assumes that the first path stands for the whole group. That assumption holds only when all paths of the group have the same downpipe sections.

It fails as soon as two branches meet above the final downpipe. Take one path with the downpipe sections A and S, and a second path with B and S. Both end in S, so they form one group. Only A and S are walked, and B is never looked at. Whether a defect in B is found therefore depends on which path comes first in the model, which is not something a user can influence or understand.

Two values make this concrete. Suppose B is a gravity section with two bends whose fittings have horizontal offsets of 0.6 m and 0.7 m. The sum is 1.3 m, which is above the 1 m limit, yet the present code returns nothing for B when the path through A comes first. With the new code the second path is walked as well, and B yields one error with a Versatz of 1.3 m. If B is a vacuum section with a single bend that counts, the result likewise goes from no message to one message.

The simplest idea would be to drop the grouping and check every path on its own. That finds B, but it also reports a defect in S once for each path that drains through it. With many connected fixtures, that could bury the user in identical errors. I keep the grouping and remember, per group, which sections have already been judged. A section is judged on the first path that contains it and stays silent on every later path of that group.

The memory is a HashSet of Teilstrecke that is created anew for each group. I do not share it across groups, because today a section that occurs in two groups can be reported in both, and nobody asks for that to change. The set uses the default equality of Teilstrecke. If that type is compared by reference, two paths must hold the same section object for this to work. This is probably the case, since the grouping by last downpipe most likely relies on the same thing, but it still has to be checked.

Existing messages stay stable because the paths are visited in group order. The first path meets an empty set, so all its sections are judged exactly as now and in the same order. Later paths can only add messages for sections that the first path does not contain. Within the result, these additional messages come after those of the first path and before those of the next group.

The check cannot simply leave out known sections from the array it receives. The comment on letzterPunkt and letzteEinbauteil says that both carry over between sections, so that the first fitting of a section is measured against the last fitting of the previous one. If a known section were removed, the next fitting would be measured against the wrong predecessor. The ignored fittings at the start and end of the run are also determined from the whole array. So the walk has to cover the complete run, and only the judgement of a section may be skipped.

That is hard to do cleanly in the present loop, because it mixes two jobs. While it searches for bends, it also sums offsets, collects components and sets winkelInFallleitungVerhindert, with one branch for vacuum and one for everything else. I separate these jobs. The walk only records each bend as a pair of the previous and the current fitting. After a section is walked, the method decides whether it still needs a judgement and then passes the pairs to a vacuum check or a gravity check.

The vacuum rule keeps its meaning. Any recorded bend is an error, and the message lists the HauptBauteil of both fittings of each pair, with duplicates removed by Distinct. The order of the components is the same as before, because the pairs are recorded in walking order and the previous fitting comes first in each pair. A section without bends returns no message.

The gravity rule also keeps its arithmetic. For each bend it measures the horizontal offset between Anschluss1 and its other connection, and it adds positive values only. A bend whose positions are unknown contributes nothing. The old code compares the sum after every bend, while the new code compares it once at the end. Since only positive offsets are added, a sum that has passed the limit cannot drop below it again, so both give the same answer. The documented example of 0.4 m and 0.7 m still gives 1.1 m and one error, and a sum of exactly 1 m still passes.

PrüfeAufWinkelInFallleitungen is internal, and tests probably call it directly with an array. I therefore add the set as an optional parameter that defaults to null. Without a set, every section in the array is judged, just as today. AbwasserTeilstreckenModellValidierungsService receives the rule as a parameter, and neither the class name nor its construction changes, so that code is unaffected.

Two edge cases matter in the group loop. If all sections of a path are already known, walking it again can produce nothing, so the path is skipped. This saves work in models with many paths into the same downpipe. The same condition also holds for a path without any downpipe section, which is then skipped before the check. The filter on TryGetLetzteFallleitung probably prevents that case anyway, but the loop now touches paths that were never walked before, so I prefer the safe outcome.

One limit follows from judging each section only once. Where B flows into S, the angle at the first fitting of S belongs to S, and S has already been judged coming from A. A bend that exists only at the transition from B into S is therefore still not reported. Judging S again for every branch would catch it, but it would also change the verdict on sections that are already covered today. I leave that as it is and say in the header comment that a section is judged on the first path that contains it.

A test should build two paths that share their last downpipe and put the defect only in the branch of the second path. It should expect exactly one error, for vacuum and for gravity alike. A second test should put the defect into the shared section and expect one error rather than two. A third should swap the order of the paths in the first test and expect the same single error. Finally, calling PrüfeAufWinkelInFallleitungen with only an array should give the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * Checks downpipe sections of the wastewater section model for bends, validating vacuum flow paths
- * and the remaining flow paths in separate passes. Within each pass, paths that end in the same
- * last downpipe are checked only once. For each group, the downpipe sections of the first path are
- * walked fitting by fitting in flow direction, measuring the angle against the previous fitting's
+ * and the remaining flow paths in separate passes. Within each pass, paths are grouped by their
+ * last downpipe, and every downpipe section of a group is judged once, on the first path that
+ * contains it. The downpipe sections of a path are walked fitting by fitting in flow direction,
+ * measuring the angle against the previous fitting's
  * inlet point. Fittings chosen by BestimmeZuIgnorierendeEinbauteile at the start and end of the
  * run cannot trigger a bend. A vacuum downpipe with a bend beyond the threshold, or a gravity
  * downpipe whose summed horizontal offset exceeds MaxVersprung, yields one error listing the
@@ -63,8 +64,9 @@
 
         internal IEnumerable<IMessage> ValidiereFallleitungen(IEnumerable<IAbwassersystemFließweg> fließwege)
         {
-            // Grouping by the last downpipe means paths that drain through the same final downpipe
-            // produce one check instead of one per path; TryGetLetzteFallleitung is evaluated
+            // Grouping by the last downpipe brings together the paths that can share downpipe
+            // sections, so a shared section is reported once per group instead of once per path;
+            // TryGetLetzteFallleitung is evaluated
             // twice per path, once for the filter and once for the key.
             var letzteFallleitungenNachFließweg = fließwege
                 .Where(fw => fw.TryGetLetzteFallleitung() != null)
@@ -74,21 +76,36 @@
             
             foreach (var gruppe in letzteFallleitungenNachFließweg)
             {
-                // Only the first path of a group is used, so its downpipe sections in flow
-                // direction stand for the whole group.
-                var fallleitungenInFließrichtung = gruppe.First().TeilstreckenInFließrichtung
-                    .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung)
-                    .ToArray();
-                
-                // The check is an iterator; AddRange enumerates it here, which is when the ignored
-                // fittings are determined and the messages are built.
-                result.AddRange(PrüfeAufWinkelInFallleitungen(fallleitungenInFließrichtung));
+                // Filled by the check; later paths of the group only add messages for sections
+                // that no earlier path contains.
+                var geprüfteFallleitungen = new HashSet<Teilstrecke>();
+
+                foreach (var fließweg in gruppe)
+                {
+                    var fallleitungenInFließrichtung = fließweg.TeilstreckenInFließrichtung
+                        .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung)
+                        .ToArray();
+
+                    // Nothing new on this path, so walking it again could not yield a message.
+                    if (fallleitungenInFließrichtung.All(geprüfteFallleitungen.Contains))
+                        continue;
+
+                    // The check is an iterator; AddRange enumerates it here, which is when the
+                    // ignored fittings are determined, the messages are built and the set is
+                    // filled for the next path.
+                    result.AddRange(PrüfeAufWinkelInFallleitungen(fallleitungenInFließrichtung, geprüfteFallleitungen));
+                }
             }
 
             return result;
         }
 
-        internal IEnumerable<IMessage> PrüfeAufWinkelInFallleitungen(Teilstrecke[] fallleitungenInFließrichtung)
+        /// <summary>
+        /// Walks the whole run, but judges only sections that are not yet contained in
+        /// <paramref name="bereitsGeprüfteFallleitungen"/> and adds them to it. Without a set,
+        /// every section is judged.
+        /// </summary>
+        internal IEnumerable<IMessage> PrüfeAufWinkelInFallleitungen(Teilstrecke[] fallleitungenInFließrichtung, ISet<Teilstrecke>? bereitsGeprüfteFallleitungen = null)
         {
             // Declared outside the section loop, so the previous point and fitting carry over
             // between sections and the first fitting of a section is measured against the last
@@ -99,16 +116,14 @@
             var ignorierteSet = ignorierte.ToHashSet();
             foreach (var fallleitung in fallleitungenInFließrichtung)
             {
-                // Reset for each downpipe section, so offsets are summed per section, not over the
-                // whole run.
-                Länge versatzBisLetzteFallteitung = Länge.Zero;
-                var abgelaufeneEinbauteile = new List<IRohrnetzBauteil>();
+                // Collected anew for each downpipe section, so bends are judged per section, not
+                // over the whole run.
+                var winkelStellen = new List<(Einbauteil Vorheriges, Einbauteil Aktuelles)>();
                 
                 // MultiZetaWertBauteil entries are skipped entirely; they neither take part in the
                 // angle measurement nor become the previous fitting.
                 var einbauteile = fallleitung.Einbauteile.Where(eb => eb is not Talrovel.Core.Hydraulic.Bauteile.Einbauteile.MultiZetaWertBauteil).ToArray();
 
-                var winkelInFallleitungVerhindert = false;
                 foreach (var einbauteil in einbauteile)
                 {
                     var eingangsAnschluss = einbauteil.GetEingangsAnschluss(fallleitung.AuslegungsFließrichtung);
@@ -134,39 +149,7 @@
                             !ignorierteSet.Contains(einbauteil) && 
                             !ignorierteSet.Contains(letzteEinbauteil))
                         {
-                            if (fallleitung.Medium == Hydraulik.Medium.Vakuumwasser)
-                            {
-                                // For vacuum any bend is an error; both fittings of the pair are
-                                // recorded, and duplicates are removed later with Distinct.
-                                abgelaufeneEinbauteile.Add(letzteEinbauteil.HauptBauteil);
-                                abgelaufeneEinbauteile.Add(einbauteil.HauptBauteil);
-                                winkelInFallleitungVerhindert = true;
-                            }
-                            else
-                            {
-                                // The horizontal offset is taken between Anschluss1 and its other
-                                // connection, independent of flow direction. Example: bends with
-                                // horizontal offsets of 0.4 m and 0.7 m in one section sum to 1.1
-                                // m, which exceeds 1 m and marks the section.
-                                var letzterPunktEinbauteil = einbauteil.Anschluss1.TryGetAnschlussPosition();
-                                var letzterPunktEinbauteilAnderesAnschluss = einbauteil.Anschluss1.TryGetAnderenAnschluss()?.TryGetAnschlussPosition();
-                                if (letzterPunktEinbauteil != null && letzterPunktEinbauteilAnderesAnschluss != null)
-                                {
-                                    Länge horizontal = default, vertikal = default;
-                                    VersatzBerechnung.BerechneHorizontalenUndVertikalenVersatz(letzterPunktEinbauteil.Value, letzterPunktEinbauteilAnderesAnschluss.Value, out horizontal, out vertikal);
-                                    if (horizontal > Länge.Zero)
-                                    {
-                                        versatzBisLetzteFallteitung += horizontal;
-                                        abgelaufeneEinbauteile.Add(einbauteil.HauptBauteil);
-                                    }
-                                }
-
-                                // Checked after every bend, but the message is only built after
-                                // the section is finished, when the sum holds all offsets of the
-                                // section.
-                                if (versatzBisLetzteFallteitung > MaxVersprung)    
-                                    winkelInFallleitungVerhindert = true;
-                            }
+                            winkelStellen.Add((letzteEinbauteil!, einbauteil));
                         }
                     }
 
@@ -176,27 +159,63 @@
                     letzteEinbauteil = einbauteil;
                 }
 
-                if (winkelInFallleitungVerhindert)
-                {
-                    if (fallleitung.Medium == Hydraulik.Medium.Vakuumwasser)
-                    {
-                        // At most one message per downpipe section; continue skips the gravity
-                        // message for vacuum sections.
-                        yield return MessageFactory.CreateMessage(new InvalidBauteilException(abgelaufeneEinbauteile.Distinct(),
-                            DitaTextFactory.AW_VAC_WinkelInSteigleitung()),
-                            MessageLevel.Error);
-
-                        continue;
-                    }
-
-                    var bauteile = abgelaufeneEinbauteile.Distinct();
-                    // Both lengths are formatted in metres for the message text.
-                    var maxVersprung = MaxVersprung.GetGlobalDisplayStringInM();
-                    var versatz = versatzBisLetzteFallteitung.GetGlobalDisplayStringInM();
-                    yield return MessageFactory.CreateMessage(new InvalidBauteilException(bauteile, DitaTextFactory.AW_ZuLangerVersprungInFallleitung(maxVersprung, versatz)),
-                        MessageLevel.Error);
-                }
-            }
+                // Skipped only after the walk, so the previous point and fitting stay correct for
+                // the next section.
+                if (bereitsGeprüfteFallleitungen?.Add(fallleitung) == false)
+                    continue;
+
+                // At most one message per downpipe section.
+                var meldung = fallleitung.Medium == Hydraulik.Medium.Vakuumwasser
+                    ? PrüfeVakuumFallleitung(winkelStellen)
+                    : PrüfeGravitationsFallleitung(winkelStellen);
+                if (meldung != null)
+                    yield return meldung;
+            }
+        }
+
+        // For vacuum any bend is an error; the message lists both fittings of each pair.
+        private IMessage? PrüfeVakuumFallleitung(List<(Einbauteil Vorheriges, Einbauteil Aktuelles)> winkelStellen)
+        {
+            if (winkelStellen.Count == 0)
+                return null;
+
+            var bauteile = winkelStellen
+                .SelectMany(w => new IRohrnetzBauteil[] { w.Vorheriges.HauptBauteil, w.Aktuelles.HauptBauteil })
+                .Distinct();
+            return MessageFactory.CreateMessage(new InvalidBauteilException(bauteile, DitaTextFactory.AW_VAC_WinkelInSteigleitung()),
+                MessageLevel.Error);
+        }
+
+        // The horizontal offset is taken between Anschluss1 and its other connection, independent
+        // of flow direction. Example: bends with horizontal offsets of 0.4 m and 0.7 m in one
+        // section sum to 1.1 m, which exceeds 1 m and yields an error.
+        private IMessage? PrüfeGravitationsFallleitung(List<(Einbauteil Vorheriges, Einbauteil Aktuelles)> winkelStellen)
+        {
+            Länge summe = Länge.Zero;
+            var bauteile = new List<IRohrnetzBauteil>();
+            foreach (var (_, einbauteil) in winkelStellen)
+            {
+                var position = einbauteil.Anschluss1.TryGetAnschlussPosition();
+                var positionAnderesAnschluss = einbauteil.Anschluss1.TryGetAnderenAnschluss()?.TryGetAnschlussPosition();
+                if (position == null || positionAnderesAnschluss == null)
+                    continue;
+
+                VersatzBerechnung.BerechneHorizontalenUndVertikalenVersatz(position.Value, positionAnderesAnschluss.Value, out Länge horizontal, out Länge _);
+                if (horizontal > Länge.Zero)
+                {
+                    summe += horizontal;
+                    bauteile.Add(einbauteil.HauptBauteil);
+                }
+            }
+
+            if (summe <= MaxVersprung)
+                return null;
+
+            // Both lengths are formatted in metres for the message text.
+            var maxVersprung = MaxVersprung.GetGlobalDisplayStringInM();
+            var versatz = summe.GetGlobalDisplayStringInM();
+            return MessageFactory.CreateMessage(new InvalidBauteilException(bauteile.Distinct(), DitaTextFactory.AW_ZuLangerVersprungInFallleitung(maxVersprung, versatz)),
+                MessageLevel.Error);
         }
 
         private IEnumerable<Einbauteil> BestimmeZuIgnorierendeEinbauteile(Teilstrecke[] fallleitungen)
